The decoded signal row lists one value per configured coding, but the data type column does not stay in step with it. A coding that yields no interval adds a value and no type. The type list then either starts with a stray ", " or pairs types with the wrong values. A coding whose unit is empty leaves a trailing space after the value, and a null unit makes the decode fail. The type text should hold one entry per value, in the same order, and values should carry a unit only when there is one.

When a signal has codings, the decoder loops over them and builds two comma-joined texts. The value text always gets an entry per coding: the converted value or the "---" placeholder, preceded by ", " whenever i > 0. The type text only gets an entry when GetSignalConvertedValue hands back a non-null interval. It uses the same i > 0 test to decide on the separator. So the two lists are built with different rules for which codings count, but the same rule for where commas go.

That mismatch produces wrong output in two ways. If the first coding yields no interval and the second yields one whose data type renders as UInt64, the value text is "5, 12 V" and the type text is ", UInt64". The type text starts with a separator and has one entry for two values. If the order is reversed, the value text is "12 V, 3" and the type text is "UInt64". Nothing shows that the second value has no type. With three codings where only the middle one lacks an interval, the third value's type sits under the second value. The header promises "a matching data type text", and positional matching is the only way a reader can pair the two columns.

The unit handling has a related weakness. The code always appends a space and then the unit. An empty ConvertedUnit gives "7 " with a dangling space. A null ConvertedUnit never gets that far, because ContainsWhiteSpace calls Any on the string. Any throws on a null source, so the whole Decode call for the datagram fails instead of producing a row.

One fix the code invites is to base the type separator on whether the type text is already non-empty. That removes the leading ", " but keeps the misalignment: the types still skip codings, and the reader still cannot tell which value a type belongs to. I want the type text to have exactly one entry per coding instead. For a coding without an interval I add the NONE data type name. The invalid-signal branch already uses BusCoding.BusCodingDataType.NONE.ToString() as its type text, so NONE already means "no data type" in this column, and no new token is needed. Both lists then share one separator chosen by i > 0, so their commas always line up. I put that separator in a named constant next to NO_VALUE, so the value and type texts visibly use the same one.

For units, I move the formatting into a small private helper. It returns an empty string for a null or empty unit. Otherwise it returns a space followed by the unit, quoted when the unit contains whitespace, exactly as today. I also make ContainsWhiteSpace return false for null rather than throw, since it is an extension method and a null receiver is easy to hit. The helper's own null check already covers the decode path. A unit with whitespace keeps its current form: 12 with "V" and 3 with "m s" still give 12 V, 3 "m s", matching the example in the existing comment.

The comment above the loop, and the one about codings that yield no interval, both describe the old behaviour ("no type entry"). I rewrite them to describe the one-entry-per-coding rule and the NONE placeholder. The file's opening summary gets a short clarification that the type text has one entry per value, in the same order.

The other paths stay as they are. The no-codings branch still shows the raw source value and UInt64. An invalid signal still gives "---" and NONE. The flag merging, the SignalIconParams construction and the Signal constructor call are untouched. The CAN, FlexRay and LIN decoders call Decode with the same arguments as before. The only differences they receive are the corrected type text, the missing trailing space after a value with an empty unit, and a row instead of an exception for a null unit.

Edge cases: when every coding lacks an interval, the type text becomes "NONE, NONE, …" with one entry per value instead of an empty string. That is the point of the change. When GetSignalConvertedValue returns null but still provides an interval, the value text still shows "---" followed by the unit, as today. I leave that alone because the placeholder is documented as covering null values and the unit still describes the column. A unit that consists only of whitespace is non-empty, so it is still quoted rather than dropped.

A test should decode a signal with two codings where the first yields no interval. It should check that the type text is "NONE, " followed by the second type, with no leading separator. A second test should reverse the order. A third should check that a coding with an empty unit gives just the value, and that a null unit gives the value without throwing. A fourth should pin the quoted-unit form, e.g. 12 V, 3 "m s", so the existing formatting is not lost.

@@ -1,7 +1,7 @@
 /*
  * Turns one configured bus signal into a display Signal row. It formats the value text and a
- * matching data type text, then adds multiplexor and mode-dependent icon flags to the flags the
- * caller supplies.
+ * matching data type text, with one type entry per value entry in the same order, then adds
+ * multiplexor and mode-dependent icon flags to the flags the caller supplies.
  */
 using torneTec.BusCodingLib;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
@@ -21,9 +21,27 @@
         /// </summary>
         private const string NO_VALUE = "---";
 
+        /// <summary>
+        /// Separator between the entries of the value text and of the type text, one entry per coding.
+        /// </summary>
+        private const string ENTRY_SEPARATOR = ", ";
+
         private static Boolean ContainsWhiteSpace(this string s)
         {
-            return s.Any(Char.IsWhiteSpace);
+            return s != null && s.Any(Char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Returns the text appended after a converted value: empty for a missing or empty unit,
+        /// otherwise a space followed by the unit, quoted when the unit contains whitespace.
+        /// </summary>
+        private static string FormatUnit(string unit)
+        {
+            if (String.IsNullOrEmpty(unit))
+            {
+                return String.Empty;
+            }
+            return " " + (unit.ContainsWhiteSpace() ? "\"" + unit + "\"" : unit);
         }
 
         public static Signal Decode(IBusSignal signal, BusType busType, MessageType messageType, Direction direction, SignalIconFlags flags, DisplayColor color)
@@ -45,22 +63,28 @@
                 }
                 else // Configured codings 
                 {
-                    // Each coding contributes its converted value followed by its unit, joined
-                    // with commas, and units containing whitespace are quoted. For example, values
-                    // 12 and 3 with units V and m s give 12 V, 3 "m s".
+                    // Each coding contributes one entry to the value text and one to the type
+                    // text, both joined with commas, so the n-th type belongs to the n-th value.
+                    // A value is followed by its unit when the coding has one, and units
+                    // containing whitespace are quoted. For example, values 12 and 3 with units
+                    // V and m s give 12 V, 3 "m s".
                     for (int i = 0; i < signal.NumCodings; i++)
                     {
                         IBusCodingCompuInterval decoding;
-                        value += (i > 0 ? ", " : String.Empty) + Convert.ToString(signal.GetSignalConvertedValue(i, out decoding) ?? NO_VALUE);
+                        string separator = (i > 0 ? ENTRY_SEPARATOR : String.Empty);
+                        value += separator + Convert.ToString(signal.GetSignalConvertedValue(i, out decoding) ?? NO_VALUE);
 
-                        // A coding that yields no interval adds only its value, with no unit and
-                        // no type entry.
+                        // A coding that yields no interval has neither unit nor data type, so it
+                        // adds only its value and a NONE type entry that keeps both texts aligned.
                         if (decoding != null)
                         {
-                            value += " " + (decoding.ConvertedUnit.ContainsWhiteSpace() ? "\"" + decoding.ConvertedUnit + "\"" : decoding.ConvertedUnit);
-                            type += (i > 0 ? ", " : String.Empty) + decoding.ConvertedDataType.ToString();
+                            value += FormatUnit(decoding.ConvertedUnit);
+                            type += separator + decoding.ConvertedDataType.ToString();
                         }
-
+                        else
+                        {
+                            type += separator + BusCoding.BusCodingDataType.NONE.ToString();
+                        }
                     }
                 }
             }
